The environment icon converter only recognises the exact REST, cloud and local environment classes. Any subclass of one of them, such as a specialised cloud environment, gets no icon at all and no warning, even though its icon should come from its parent's naming rule. The converter also offers no way to add a naming rule for a new kind of environment without editing the built-in table.

Subclasses should resolve to their nearest known ancestor's rule. Other code should be able to add or replace rules for its own environment classes. Existing environments must keep the icons they show today.

Today the converter's static table maps three concrete types to functions that build a resource name. Those types are RestEnvironment, CloudEnvironment and LocalEnvironment. Convert takes value.GetType() and asks the table with ContainsKey. If there is a hit, it builds the name, applies the optional format parameter and looks the name up in ImagesDictionary. The comment above the table states the limitation outright: keys are matched exactly, so a subclass of a listed type finds no entry. In that case Convert falls through to UnsetValue without logging anything. A derived environment class therefore shows a blank image, and no log line says why.

The table is also private and built once in its initializer. Supporting another environment kind means editing this file, even when that kind lives in a module that this view layer should not need to know about.

I want two things from the change. First, type resolution should follow inheritance: try the exact runtime type, then each base class in turn, and use the first entry found. Second, there should be a public static way to register or replace an entry. Callers must name that method, so it needs a plain, descriptive name; I'll call it RegisterResourceNameProvider. The resolution walk goes in a private helper, TryGetResourceNameProvider, so that Convert keeps its current shape.

I considered registering each subclass one by one instead of walking the hierarchy. That pushes the burden onto every new subclass and repeats the same lambda. The walk fits the existing entries well. The cloud entry does env as CloudEnvironment, which still yields a non-null reference for any subclass, so its EnvironmentState read keeps working. I'll only walk BaseType and not interfaces. Every key is a class, and interface matching would bring ambiguity when a type implements several interfaces. To keep the walk able to see every registration, RegisterResourceNameProvider rejects interface types. It also rejects types that do not implement IWorkstationEnvironment, and it throws ArgumentNullException for null arguments. That matches the style of the existing ImagesDictionary check, which uses the parameter name as a string.

Once the table can change at runtime, it becomes shared mutable static state. Convert runs on the UI thread, but registration may well happen during startup from another thread. So I add a private ProviderLock and take it both in the registration method and around the walk. The walk is at most a few BaseType steps, so holding the lock briefly costs nothing measurable. I'm not adding any memoisation of resolved types. The hierarchy is shallow, and a cache would need invalidating every time a registration happens.

Because outside code can now supply functions, a function may return null or an empty string. The built-in three never do, since each interpolates a literal "Server" or "Available". A null name passed to ImagesDictionary.Contains would probably throw, though. So in Convert, right after invoking the provider, I check string.IsNullOrEmpty. If it is empty, I log a warning that names resourceType.FullName and return UnsetValue. That matches how the converter already reports a name it cannot find, and it leaves the format step and the dictionary lookup untouched for every real name.

Here is an example. Suppose someone derives a class from CloudEnvironment whose WorkstationObjectType is X and whose EnvironmentState is S, and binds it with the parameter "{0}Small". Under the present lines, resourceType is the derived type, ContainsKey is false, and the result is UnsetValue with no log. Under the new lines the walk fails on the derived type, then finds the CloudEnvironment entry. The name becomes "XServerS", the format turns it into "XServerSSmall", and the image is returned if the dictionary has it. If the dictionary lacks it, the existing "Failed to display precise Image" warning fires. That is a visible change: derived environments can now produce that warning where they were silent before. A plain RestEnvironment with type X and Status T resolves on the first step exactly as today and gives "XServerT". Non-environment values and the null check on ImagesDictionary come before the lookup and are unchanged.

There are some edge cases. Registering a type that is already in the table replaces its entry. That is intended, so the built-in rules can be overridden, and the doc comment says so. Registering a subclass of LocalEnvironment gives that subclass its own rule, while other LocalEnvironment subclasses keep falling back to the local rule, because the nearest ancestor wins. Abstract classes are allowed as keys, which is useful for a shared base of several environment kinds. The exact-match sentence in the table's comment becomes false, so I rewrite it to describe the base-class walk and mention registration and the lock. I also extend the class summary to point at the registration method.

Tests should pin down several things. The three built-in types produce the same names as now, with and without a format parameter. A subclass of each built-in type picks up its parent's rule. A registered subclass rule beats the inherited one. Registering an interface, a non-environment type, or a null provider throws. A provider returning an empty string yields UnsetValue rather than an exception. Because the table is static, tests that register entries should use their own throwaway types so they don't leak rules into other tests.

ConvertBack, the logger setup and the public ImagesDictionary property stay as they are. The table keeps its name, and the three built-in lambdas remain textually identical.

@@ -20,16 +20,19 @@
 {
     /// <summary>
     /// Internally maps an object to its default resource.<para/>
-    /// Mainly used to indicate the <see cref="IWorkstationEnvironment"/> status with an Icon.
+    /// Mainly used to indicate the <see cref="IWorkstationEnvironment"/> status with an Icon.<para/>
+    /// Further environment types can be mapped with <see cref="RegisterResourceNameProvider"/>.
     /// </summary>
     public class EnvironmentToPreviewIconConverter : IValueConverter
     {
         static ILog _logger = null;
 
         /// <summary>
-        /// Keys are matched against value.GetType() exactly, so a subclass of a listed type finds
-        /// no entry. REST servers use Status, cloud servers use EnvironmentState, and local
-        /// environments always use the "Available" suffix.
+        /// Keys are matched against value.GetType() first and then against each of its base
+        /// classes in turn, so a subclass of a listed type uses the nearest listed ancestor's entry.
+        /// REST servers use Status, cloud servers use EnvironmentState, and local
+        /// environments always use the "Available" suffix. Entries may be added or replaced
+        /// through RegisterResourceNameProvider; access is guarded by ProviderLock.
         /// </summary>
         private static Dictionary<Type, Func<IWorkstationEnvironment, string>> EnvironmentToResourceNameDictionary =
            new Dictionary<Type, Func<IWorkstationEnvironment, string>>
@@ -39,12 +42,60 @@
                 { typeof(LocalEnvironment), env => { return $"{env.WorkstationObjectType}Available";} }
             };
 
+        private static readonly object ProviderLock = new object();
+
         public ResourceDictionary ImagesDictionary { get; set; }
 
         public EnvironmentToPreviewIconConverter()
         {
             // The logger is static but is reassigned each time an instance is constructed.
             _logger = LogManager.GetLogger(GetType().FullName);
+        }
+
+        /// <summary>
+        /// Maps an environment type to the function that builds its resource name. An existing
+        /// entry for the same type is replaced. Subclasses of <paramref name="environmentType"/>
+        /// use this entry unless they have a closer one of their own.
+        /// </summary>
+        public static void RegisterResourceNameProvider(Type environmentType, Func<IWorkstationEnvironment, string> resourceNameProvider)
+        {
+            if (environmentType == null)
+            {
+                throw new ArgumentNullException("environmentType");
+            }
+            if (resourceNameProvider == null)
+            {
+                throw new ArgumentNullException("resourceNameProvider");
+            }
+            if (environmentType.IsInterface || !typeof(IWorkstationEnvironment).IsAssignableFrom(environmentType))
+            {
+                throw new ArgumentException("The type must be a class implementing IWorkstationEnvironment", "environmentType");
+            }
+
+            lock (ProviderLock)
+            {
+                EnvironmentToResourceNameDictionary[environmentType] = resourceNameProvider;
+            }
+        }
+
+        /// <summary>
+        /// Looks for an entry for the type itself, then for each base class up the hierarchy.
+        /// </summary>
+        private static bool TryGetResourceNameProvider(Type environmentType, out Func<IWorkstationEnvironment, string> resourceNameProvider)
+        {
+            lock (ProviderLock)
+            {
+                for (var type = environmentType; type != null; type = type.BaseType)
+                {
+                    if (EnvironmentToResourceNameDictionary.TryGetValue(type, out resourceNameProvider))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            resourceNameProvider = null;
+            return false;
         }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -63,9 +114,15 @@
             var env = value as IWorkstationEnvironment;
             var resourceType = env.GetType();
 
-            if (EnvironmentToResourceNameDictionary.ContainsKey(resourceType))
+            Func<IWorkstationEnvironment, string> resourceNameProvider;
+            if (TryGetResourceNameProvider(resourceType, out resourceNameProvider))
             {
-                var resourceNameByEnvironment = EnvironmentToResourceNameDictionary[resourceType].Invoke(env);
+                var resourceNameByEnvironment = resourceNameProvider.Invoke(env);
+                if (string.IsNullOrEmpty(resourceNameByEnvironment))
+                {
+                    _logger.WarnFormat("No resource name was produced for environment type {0}.", resourceType.FullName);
+                    return DependencyProperty.UnsetValue;
+                }
 
                 var formate = parameter as string;
                 if (!string.IsNullOrEmpty(formate))
